The draft deck's entrance animation does not keep track of which cards still need revealing. If two cards are added hidden before it runs, the first never appears. If a card cannot be placed, or nothing new is waiting, an already visible card plays its entrance again. A card that fits none of the four slot categories should be logged as an error, but breaks the add instead. Each hidden card should be revealed exactly once, in the order added, and nothing else should animate. The log should distinguish an unplaceable card from a full category.

AddCard and AnimateInNewCard share one piece of state, MostRecentDeckSlot. AddCard writes it whenever a slot is configured, whatever the value of instant, and AnimateInNewCard plays the entrance of whatever slot it holds. That field answers "which slot was filled last", while the animation needs to know "which slots hold a card that is still hidden". The two agree only when every hidden add succeeds and is followed by exactly one reveal.

The first way they part is two hidden adds in a row. Say card A goes to a forward slot and card B to a guard slot, both with instant false. After A the field holds A's slot, and after B it holds B's. AnimateInNewCard then plays B's entrance only. By the comment on AddCard, a view created with instant false stays hidden until the animation runs on its slot, so A is filled but unseen, and no later call gets back to it.

The second way is a failed add. Suppose the guard slots are full, the last card placed was W, and a guard X arrives with instant false. AddCard logs an error, and its own comment says MostRecentDeckSlot keeps its earlier value. The reveal that follows therefore runs W's entrance again although W is already on screen. If nothing has been placed at all, the field is still null and AnimateInNewCard fails on it. Starting cards matter here too: they are shown at once, yet they also set the field, so a reveal with nothing new behind it replays the last of them.

The third problem sits in the choice of category. listOfSlots starts as null and is assigned only for a forward, a guard, an offense play or a defense play. Any other card leaves it null, and that null goes straight to NextAvailableSlot. The message below is plainly written to cover "a bad card", but it depends on that call returning null. The search in there probably walks the list directly, in which case a null list throws before the message is reached. During setup that would also cost the deck every starting card after the bad one.

My fix is to record the hidden slots explicitly. A queue, _slotsAwaitingEntrance, receives a slot only when a card has really been configured and instant is false. AnimateInNewCard takes slots from the front until the queue is empty and waits for each entrance before starting the next. With A and B from above, the queue holds A's slot and then B's, and both entrances play in that order. With X and the full guard slots, nothing is queued, so W is left alone.

A smaller option is to set MostRecentDeckSlot to null when an add fails and test for that in the animation. It would stop the replay of W but would still lose A, and it would change what a public field holds after a failure. I prefer to leave that field with its present meaning, the last slot filled by any add, since other code may read it. It simply stops driving the animation. Another option is to have AddCard start the entrance itself, but the draft flow adds a card and then waits on AnimateInNewCard, so the timing belongs to that caller.

For that flow nothing changes. One card added with instant false puts one slot in the queue, the loop runs once, and the caller waits for one EntranceAnimation as it does today. What does differ is a second reveal with no add in between, or a reveal after an add with instant true: both replay an entrance now and will play nothing. I consider that correct, because in both cases the card is already on screen.

I take each slot out of the queue before its entrance starts, not after it ends. If a card is added and a second reveal begins while the first is still playing, the second finds only the new slot, so no card animates twice. The cost is that an entrance cut off midway, for instance because the object is deactivated, is not resumed by the next call. Slots still in the queue at that moment do survive and are revealed next time.

For the category problem I move the choice into a method of its own, SlotsForCard, which returns the matching list or null when none fits. AddCard then deals with three separate outcomes in order: no category, no free slot, placed. The first logs and returns before the search, so NextAvailableSlot always receives a real list in normal use. The conditions on Position and PlayType are the same four as before, so every card that finds a list today finds the same one afterwards.

The single message has to become two, since it currently lumps both causes together and prints listOfSlots itself, which for a list gives only its type name. The new texts keep the card id, and the one for a full category adds the slot count. With two guard slots taken, for example, X reports that all 2 slots are full. Anything that searches the log for the old wording would need adjusting, though I doubt that such a thing exists. A null card still fails on card.Id, and I leave that alone because it is a caller error of another kind.

The comments need to follow the behaviour. The file header says AddCard remembers the filled slot, the AddCard summary speaks of the most recent slot, and the AnimateInNewCard summary states that only the last card is animated. All three become false or misleading once the queue is in place.

Tests should pin down these cases: two hidden adds followed by one reveal play both entrances in order; a hidden add into a full category followed by a reveal plays nothing and leaves MostRecentDeckSlot as it was; a reveal after only instant adds plays nothing; a second reveal plays nothing; and a card outside the four categories logs one error, throws nothing, and does not stop a following valid card from being placed.

@@ -1,8 +1,8 @@
 /*
  * Shows the cards drafted so far in fixed slots for each category: player cards go to forward or
  * guard slots by position, action cards to offense or defense slots by play type. Setup fills
- * slots from the starting decks with views shown at once, while later AddCard calls remember the
- * filled slot so that AnimateInNewCard can reveal it. ShowPlayerDeck and ShowActionDeck switch
+ * slots from the starting decks with views shown at once, while later AddCard calls queue the
+ * filled slot until AnimateInNewCard reveals it. ShowPlayerDeck and ShowActionDeck switch
  * which container is visible and set the heading text.
  */
 using UnityEngine;
@@ -25,6 +25,8 @@
     public TextMeshProUGUI DeckName;
     [HideInInspector]
     public ArenaDraftDeckSlot MostRecentDeckSlot;
+    // Slots whose card was configured hidden and has not had its entrance yet, oldest first.
+    private readonly Queue<ArenaDraftDeckSlot> _slotsAwaitingEntrance = new Queue<ArenaDraftDeckSlot>();
 
     public void Setup(PlayerCardDeck initialPlayerDeck, ActionCardDeck initialActionDeck)
     {
@@ -40,48 +42,34 @@
     }
 
     /// <summary>
-    /// With instant false, the card view is created hidden and stays hidden until AnimateInNewCard
-    /// runs on the most recent slot.
+    /// With instant false, the card view is created hidden and stays hidden until the next
+    /// AnimateInNewCard call reveals it. A card that fits no category, or whose category is full,
+    /// is logged as an error and not shown.
     /// </summary>
     public void AddCard(Card card, bool instant = false)
     {
-        List<ArenaDraftDeckSlot> listOfSlots = null;
-        if (card is PlayerCard)
+        List<ArenaDraftDeckSlot> listOfSlots = SlotsForCard(card);
+        if (listOfSlots == null)
         {
-            PlayerCard playerCard = (PlayerCard)card;
-            if (playerCard.Position == Position.FORWARD)
-            {
-                listOfSlots = ForwardSlots;
-            }
-            else if (playerCard.Position == Position.GUARD)
-            {
-                listOfSlots = GuardSlots;
-            }
-        }
-        else if (card is ActionCard)
-        {
-            ActionCard actionCard = (ActionCard)card;
-            if (actionCard.PlayType == PlayType.OFFENSE)
-            {
-                listOfSlots = OffenseSlots;
-            }
-            else if (actionCard.PlayType == PlayType.DEFENSE)
-            {
-                listOfSlots = DefenseSlots;
-            }
+            Debug.LogError("No slot category takes this card [" + card.Id + "]");
+            return;
         }
         // Slots fill in list order; the first slot with no card data is taken.
         ArenaDraftDeckSlot slot = NextAvailableSlot(listOfSlots);
         if (slot == null)
         {
-            // When every slot in the category is already full, nothing is configured and
+            // When every slot in the category is already full, nothing is configured or queued and
             // MostRecentDeckSlot keeps its earlier value.
-            Debug.LogError("Trying to create a deck card view with a bad card or full slot list[" + card.Id + "] [" + listOfSlots + "]");
+            Debug.LogError("All " + listOfSlots.Count + " slots are full for this card [" + card.Id + "]");
         }
         else
         {
             slot.Configure(card, instant);
             MostRecentDeckSlot = slot;
+            if (!instant)
+            {
+                _slotsAwaitingEntrance.Enqueue(slot);
+            }
         }
     }
 
@@ -96,12 +84,15 @@
     }
 
     /// <summary>
-    /// Only the last card added is animated, so this is meant to follow each AddCard made with
-    /// instant false.
+    /// Reveals every card added with instant false that is still hidden, one after another in the
+    /// order they were added. Plays nothing when no card is waiting.
     /// </summary>
     public IEnumerator AnimateInNewCard()
     {
-        yield return StartCoroutine(MostRecentDeckSlot.EntranceAnimation());
+        while (_slotsAwaitingEntrance.Count > 0)
+        {
+            yield return StartCoroutine(_slotsAwaitingEntrance.Dequeue().EntranceAnimation());
+        }
     }
 
     protected void ShowDeck(GameObject onSlotContainer, GameObject offSlotContainer, string name)
@@ -110,6 +101,39 @@
         offSlotContainer.SetActive(false);
         DeckName.text = name;
     }
+
+    /// <summary>
+    /// Returns null when the card belongs to none of the slot categories.
+    /// </summary>
+    protected List<ArenaDraftDeckSlot> SlotsForCard(Card card)
+    {
+        if (card is PlayerCard)
+        {
+            PlayerCard playerCard = (PlayerCard)card;
+            if (playerCard.Position == Position.FORWARD)
+            {
+                return ForwardSlots;
+            }
+            if (playerCard.Position == Position.GUARD)
+            {
+                return GuardSlots;
+            }
+        }
+        else if (card is ActionCard)
+        {
+            ActionCard actionCard = (ActionCard)card;
+            if (actionCard.PlayType == PlayType.OFFENSE)
+            {
+                return OffenseSlots;
+            }
+            if (actionCard.PlayType == PlayType.DEFENSE)
+            {
+                return DefenseSlots;
+            }
+        }
+        return null;
+    }
+
     /// <summary>
     /// Returns null when every slot in the list already holds a card.
     /// </summary>
